ExecuteBillQuery hands back each row as a bare list of values, so a WebApi client must know every field by its position. When someone reorders the fields in the request body, client code goes on reading the wrong values without any sign of it. Please add a query operation, ExecuteNamedBillQuery, that takes a comma-separated list of column names along with the same request body and returns each row keyed by those names. A list with missing, empty or repeated names, or one that does not fit the returned rows, must fail clearly. ExecuteBillQuery itself must behave exactly as today.

ExecuteBillQuery forwards data and the session Context to WebApiServiceCall.ExecuteBillQuery and returns a List<List<object>>. Nothing in that shape says which value belongs to which field. The only link is the order in which the request body asks for the fields, and that knowledge stays with whoever wrote the body. A client that reads index 1 as an amount keeps doing so after the body changes, and if the new value at index 1 has a compatible type, nothing fails. That silent misreading is what I want to remove.

The result type has to stay as it is, because existing clients probably index into those inner lists. So the named form needs its own operation. I also avoid an overload of ExecuteBillQuery. A WebApi service method is probably looked up by its name, and two methods sharing one name could make that lookup ambiguous. A distinct name, ExecuteNamedBillQuery, sidesteps the question and leaves the old call untouched.

The next question is where the names come from. The request body presumably states its fields somewhere, and reading them from there would spare the caller a second list. But this class treats data as opaque text, as its header says, and parsing it would tie the class to the body's format, which belongs to WebApiServiceCall. An explicit columns argument keeps data opaque. It also lets a client choose its own names, which need not equal the field keys. The cost is that the two lists can drift apart, so a mismatch has to be noticed instead of tolerated.

Take a query that yields one row holding "A001" and 12.5. Today the caller gets a list whose first row is a list of those two values, and it must remember that index 0 is the number. With columns set to "Number, Amount", the new operation returns one dictionary in which Number maps to "A001" and Amount maps to 12.5. The space after the comma is trimmed. The values themselves are stored as they arrive, with no conversion, so a null value remains a null under its name. An empty result gives an empty list.

For the mismatch, suppose the same row comes back but columns is "Number, Date, Amount". Padding with nulls or dropping the surplus would bring back the very mislabelling this is meant to prevent. I throw an InvalidOperationException instead, saying that the query returned 2 values in a row but 3 columns were named. The check runs on every row, since I do not want to assume that all rows have the same length. It compares counts only: two names given in the wrong order still pass, and the doc comment therefore states that the order must follow the one in data.

The list of names deserves its own check before the query runs. An empty entry, as in "Number,,Amount", leaves a value under a key nobody meant, and a repeated name would make Dictionary.Add throw on the second value, after the query has already run. Both raise an ArgumentException that gives the one-based position, 2 in this example. A null list raises an ArgumentNullException, and an empty string splits into one empty entry, so it is refused by the same rule. Comparison is case-sensitive, matching the default behaviour of the dictionary, so Number and number count as two columns. Checking first also means that a bad list never costs a query.

One point still has to be checked: how WebApiServiceCall reports a failed query. If it throws, the exception passes straight through the new method, as it does through the old one. If it reports the failure as an odd row instead, the count check will usually catch it, but its message would speak of counts rather than the cause, and a query for a single column could label the failure as a value. I also rely on the call returning a list and never null. Neither point affects ExecuteBillQuery.

The header comment needs care, because it claims that each method forwards its arguments unchanged and that nothing is validated or converted. That stops being true for the new operation, so I limit the claim to the other methods and describe the exception at the end. The remark on LoadSysParameter, that only data is forwarded as in ExecuteBillQuery, remains correct. The named query goes through ExecuteBillQuery itself, so both use the same session Context and the same login requirement.

Tests should pin down the two-value row above, trimming, the empty result, and a null value kept under its name. They should also cover a null list, an empty entry, a repeated name, and rows both shorter and longer than the list. It is worth confirming as well that the dictionaries serialize as objects keyed by name in the WebApi response, which I expect but which depends on the serializer the platform uses.

@@ -1,11 +1,15 @@
 /*
- * Exposes dynamic-form operations over WebApi. Each method forwards its arguments unchanged to the
- * matching WebApiServiceCall method, together with the Context stored in
- * KDContext.Session.AppContext. Nothing is validated, converted or cached here; each result or
+ * Exposes dynamic-form operations over WebApi. Apart from ExecuteNamedBillQuery, described at the
+ * end, each method forwards its arguments unchanged to the matching WebApiServiceCall method,
+ * together with the Context stored in KDContext.Session.AppContext. For these methods nothing is
+ * validated, converted or cached here; each result or
  * exception comes back as WebApiServiceCall produces it. That Context is set by
  * AuthService.ValidateLoginInfo or ValidateUserToken, so one of them must have run in the same
  * session before any call here. formid names the target form, and data is the request body passed
  * through as text.
+ * ExecuteNamedBillQuery runs ExecuteBillQuery and keys the values of each row by the column names
+ * that the caller supplies. It checks those names and the length of each row, but neither reads
+ * data nor converts a value.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +70,27 @@
         }
         /// <summary>
         /// Takes no formid; only data is forwarded, and the result is returned as a list of rows,
-        /// each a list of values.
+        /// each a list of values. ExecuteNamedBillQuery returns the same rows keyed by name.
         /// </summary>
         public List<List<object>> ExecuteBillQuery(string data)
         {
             return WebApiServiceCall.ExecuteBillQuery(this.KDContext.Session.AppContext, data);
+        }
+        /// <summary>
+        /// Runs the same query as ExecuteBillQuery and returns each row keyed by column name.
+        /// columns holds the names, separated by commas, in the order in which data asks for the
+        /// fields.
+        /// </summary>
+        public List<Dictionary<string, object>> ExecuteNamedBillQuery(string columns, string data)
+        {
+            // Checked first, so that an unusable list of names never starts the query.
+            string[] names = ParseColumnNames(columns);
+            List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
+            foreach (List<object> row in this.ExecuteBillQuery(data))
+            {
+                result.Add(NameValues(names, row));
+            }
+            return result;
         }
         public object Draft(string formid, string data)
         {
@@ -83,5 +103,41 @@
         {
             return WebApiServiceCall.LoadSysParameter(this.KDContext.Session.AppContext, data);
         }
+
+        // Names are trimmed and compared case-sensitively. An empty or repeated name is refused,
+        // because its value could not be told apart from the others.
+        private static string[] ParseColumnNames(string columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+            string[] names = columns.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+                if (names[i].Length == 0 || Array.IndexOf(names, names[i]) < i)
+                {
+                    throw new ArgumentException(string.Format("Column {0} is empty or repeated: '{1}'.", i + 1, names[i]), "columns");
+                }
+            }
+            return names;
+        }
+
+        // A row of another length means that columns and data disagree, so no value can be trusted
+        // to belong to its name.
+        private static Dictionary<string, object> NameValues(string[] names, List<object> row)
+        {
+            if (row.Count != names.Length)
+            {
+                throw new InvalidOperationException(string.Format("The query returned {0} values in a row, but {1} columns were named.", row.Count, names.Length));
+            }
+            Dictionary<string, object> named = new Dictionary<string, object>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                named.Add(names[i], row[i]);
+            }
+            return named;
+        }
     }
 }
